The hull manager's cost threshold is worked out while the class is still being set up, before the numeric settings declared below it have their values. Part of that calculation lives in another file, where setup order isn't guaranteed. A premature read silently sees zero, which would skew the hangar's cost check.

Please make the threshold and every plain numeric setting here (scales, masses, speeds, specular powers, angular rates) correct whenever they are read, including during class setup. Values stay the same. The threshold must stay assignable; the other numbers may become fixed. Colours and lookup tables are out of scope.

PrebuiltCostThreshold is a static field whose initializer calls GetPrebuiltCost(15). That call runs once, in the middle of the static setup of HullManager, and whatever it returns is kept. The comment above the field already admits the danger: the method sits in another part of the partial class, and it should not read static fields that may not be set yet. A warning in a comment is the only protection, and nothing enforces it.

The ordering problem is concrete even inside these lines. C# runs static field initializers in textual order within one file, so the threshold is computed before CarrierScale, CarrierMass, TrackScale and every other number that follows it. At that moment they all still hold zero. Between files of a partial class the language does not define the order at all, so static fields declared beside GetPrebuiltCost may or may not be ready when it runs.

The result depends on what the method touches. If it reads a number that is not set yet, it returns a wrong cost and nobody is told. If it reads a collection that does not exist yet, the exception surfaces as a type initialization failure and the whole class becomes unusable. I have not established that GetPrebuiltCost does either today; it probably works at present, but it does so by luck of ordering rather than by design.

The threshold matters because the hangar screen compares a hull's prebuilt cost with it using greater-than-or-equal. Suppose the method multiplied its argument by a setting that is still zero. The field would freeze at 0, and every hull with a non-negative cost would pass that comparison for the rest of the session. With the calculation done at the time of the read, the same method sees the real setting and the comparison means what it should.

The numeric settings share the same weakness in the other direction. Take a static initializer in another part of the class that computes CarrierScale * 2. If that part is set up first, it gets 0 under the present declaration, because the 800 has not been stored yet. Declared as a constant, CarrierScale is 800 wherever it is read, and the expression gives 1600 regardless of order. Fixing only the threshold would leave that trap open for every scale, speed and rate here.

For the numbers, const is the natural tool. Each one is initialized from a literal, so the compiler can substitute the value and no setup step exists to be early or late for. Making them static readonly would protect them from being overwritten but would not help with ordering at all, since a readonly field is still filled in by an initializer. Properties returning literals would also work, but they are more text for the same effect.

The threshold cannot be a constant because it is the result of a method call. I turn it into a property that evaluates GetPrebuiltCost(15) when it is read. By the time the hangar screen asks, the class has finished its setup, so the method has all its inputs. Moving the field to the bottom of the file is the cheaper-looking alternative, but it only cures the order within that file and leaves the order between files exactly as undefined as before.

I considered storing the computed value on first read and decided against it. If some other initializer happened to read the threshold during setup, a stored result would be the premature one, and the original fault would return in a form that is harder to spot. Evaluating on every read means an early answer is never kept. The price is a repeated call, which is probably a small calculation, though it should be checked that GetPrebuiltCost is cheap and gives the same answer for the same inputs.

Assignment to the threshold is possible today, and the existing comment mentions it, so I keep it. The setter stores the number in a nullable field, and the getter prefers that number to the calculation. A nullable is better than a special marker value such as zero or minus one, because any int, including 0, remains a legitimate threshold to assign. Assigning 0 makes the property return 0 rather than falling through to the method.

The backing field deliberately has no initializer. If it had one, even an explicit null, a value assigned by an earlier initializer could be wiped when that line ran in turn. Left bare, it starts as null before any static code executes and changes only through the setter. That is a small detail that someone tidying up could easily undo, so I put it in the comment next to the field.

Constants do take something away: code can no longer assign to them or pass them by reference. The callers I know of only read them, for example doubling TrackScale for a grid square or copying TrafficScale into an emitter multiplier. If some other place does assign one, the compiler rejects it at once, so the failure is loud and arrives at build time. A full build of the solution is therefore a necessary check before this goes in.

The reads themselves keep their meaning. Every constant is declared as float, so integer literals such as 800 and 1250 are converted on declaration and arithmetic at the call sites stays floating point. TrackScale * 2 is 2500 before and after. If the game is built as several assemblies, constants are copied into the callers, so all of them have to be rebuilt when a number changes; for a program compiled together that costs nothing.

I leave the colours and lookup tables alone. They are objects or vectors that cannot be constants, and the tables are presumably filled at load time, so changing how they come into being is a different and riskier job. They also have little to do with a cost calculation. The comments do need care, though: the description of the threshold as computed once becomes false and has to be rewritten, and the block of numbers deserves a line saying why it is constant.

A test should pin the threshold equal to GetPrebuiltCost(15) when nothing has been assigned, and equal to the assigned number afterwards, with 0 as one of the cases. Because that assignment persists for the life of the process, the override case should run last or in isolation. For the settings, using a couple of them in constant expressions, such as a const float built from CarrierScale, proves at compile time that they no longer depend on setup order.

@@ -46,56 +46,75 @@
         #region Hull stats
         #region hull cost
         /// <summary>
-        /// Computed once, during static initialization of HullManager, from whatever
-        /// GetPrebuiltCost returns for 15. Changing GetPrebuiltCost later does not update this
-        /// value while the program runs, and assigning this field directly bypasses that
-        /// calculation. GetPrebuiltCost is in another part of this partial class, so its static
-        /// fields are set up in an order that spans files. The method should therefore not read
-        /// static fields that may not be set yet.
-        /// </summary>
-        public static int PrebuiltCostThreshold = GetPrebuiltCost(15);
+        /// Whatever GetPrebuiltCost returns for 15, unless a value has been assigned, in which
+        /// case the assigned value is returned instead. GetPrebuiltCost is in another part of this
+        /// partial class, and static fields are set up in an undefined order across files. The
+        /// cost is therefore worked out on each read rather than during static initialization, and
+        /// it is not stored, so that a read made too early cannot leave a wrong value behind.
+        /// </summary>
+        public static int PrebuiltCostThreshold
+        {
+            get
+            {
+                return prebuiltCostThresholdOverride ?? GetPrebuiltCost(15);
+            }
+            set
+            {
+                prebuiltCostThresholdOverride = value;
+            }
+        }
+        /// <summary>
+        /// The value assigned to PrebuiltCostThreshold, or null while none has been assigned.
+        /// Leave this without an initializer: one would run at some point during static
+        /// initialization and could wipe a value that was assigned before it.
+        /// </summary>
+        private static int? prebuiltCostThresholdOverride;
         #endregion
         #region hull scales
+        // The plain numbers in this region are constants on purpose. A static field reads as zero
+        // until its initializer has run, and the other parts of this partial class may be set up
+        // before this one. A constant has its value no matter when it is read.
+
         /// <summary>
         /// The scale of a carrier singleton's visual mesh.
         /// </summary>
-        public static float CarrierScale = 800;
+        public const float CarrierScale = 800;
         /// <summary>
         /// The mass of the carrier. Relevant because instances inherit from gameplay ships.
         /// </summary>
-        public static float CarrierMass = 1000;
+        public const float CarrierMass = 1000;
         /// <summary>
         /// The manueverability of the carrier.
         /// </summary>
-        public static float CarrierManuever = 0.03f;
+        public const float CarrierManuever = 0.03f;
         /// <summary>
         /// Uniform scale of the ambient tracks.
         /// </summary>
-        public static float TrackScale = 1250;
+        public const float TrackScale = 1250;
         /// <summary>
         /// The distance from the origin each ambient track is placed.
         /// </summary>
-        public static float TrenchSegmentRadius = 1500;
+        public const float TrenchSegmentRadius = 1500;
         /// <summary>
         /// Uniform scale of the generic hangar trash.
         /// </summary>
-        public static float TrashScale = 1250;
+        public const float TrashScale = 1250;
         /// <summary>
         /// Uniform scale of the ship shingle locator.
         /// </summary>
-        public static float ShingleScale = 200;
+        public const float ShingleScale = 200;
         /// <summary>
         /// Minimum pseudo-AI (really just directional calculation) speed.
         /// </summary>
-        public static float TrafficSpeedMin = 180;
+        public const float TrafficSpeedMin = 180;
         /// <summary>
         /// Maximum pseudo-AI (really just directional calculation) speed.
         /// </summary>
-        public static float TrafficSpeedMax = 360;
+        public const float TrafficSpeedMax = 360;
         /// <summary>
         /// Scale of ambient hangar traffic ship model (4 out at once).
         /// </summary>
-        public static float TrafficScale = 18;
+        public const float TrafficScale = 18;
         #region traffic colors
         /// <summary>
         /// Tinting palette for the ambient hangar traffic ships. Entries have no fixed count or
@@ -143,7 +162,7 @@
         /// <summary>
         /// The scale of asteroids produced by spawnatrons.
         /// </summary>
-        public static float AsteroidScale = 1250;
+        public const float AsteroidScale = 1250;
         /// <summary>
         /// The specular color of spawnatron asteroids in the BRDF.
         /// </summary>
@@ -151,15 +170,15 @@
         /// <summary>
         /// The specular intensity of spawnatron asteroids in the BRDF.
         /// </summary>
-        public static float AsteroidSpecularPower = 12f;
+        public const float AsteroidSpecularPower = 12f;
         /// <summary>
         /// The scale of a factory.
         /// </summary>
-        public static float FactoryScale = 1250;
+        public const float FactoryScale = 1250;
         /// <summary>
         /// The scale of a singleton factory.
         /// </summary>
-        public static float FactorySingleScale = 800;
+        public const float FactorySingleScale = 800;
         /// <summary>
         /// The specular color of the factory config in the BRDF.
         /// </summary>
@@ -167,11 +186,11 @@
         /// <summary>
         /// The specular intensity of factory config in BRDF.
         /// </summary>
-        public static float FactorySpecularPower = 12f;
+        public const float FactorySpecularPower = 12f;
         /// <summary>
         /// The scale of the stores.
         /// </summary>
-        public static float StoreScale = 600f;
+        public const float StoreScale = 600f;
         /// <summary>
         /// A hull store indexed by name.
         /// </summary>
@@ -183,21 +202,21 @@
         /// <summary>
         /// Static specular intensity (power) for the store config in BRDF.
         /// </summary>
-        public static float StoreSpecularPower = 12f;
+        public const float StoreSpecularPower = 12f;
         #region rotations
         /// <summary>
         /// A base yaw radians per 60th of a second for spawnatrons.
         /// </summary>
-        public static float SpawnatronAngVel = 0.005f;
+        public const float SpawnatronAngVel = 0.005f;
         /// <summary>
         /// A base yaw radians per 60th of a second for lighthouses.
         /// </summary>
-        public static float LighthouseAngVel = 0.002f;
+        public const float LighthouseAngVel = 0.002f;
         #endregion
         /// <summary>
         /// The space a mob store occupies.
         /// </summary>
-        public static float MOBAScale = 3750;
+        public const float MOBAScale = 3750;
         #endregion
         #endregion
         #region delegates
